Some ways of leaving the program leave things half done. If stopping the message service fails, the light-control program is never stopped. If the last window is simply closed, neither is stopped. If logging out cannot start the new instance, the old one stays open with its services already off.

However the user leaves, both services should be asked to stop, each regardless of whether the other fails. Closing the last window should end the program just as choosing exit does. When a restart fails, log it, tell the user to open the program by hand, and still end the process.

Leaving the program should mean two things: the message service is told to stop, and the light-control executable is killed if the system parameters say it was started. StopServices holds both steps, and the exits that call it rely on it doing both. I find three situations where that does not happen, and all of them leave something running, or something switched off, that the user does not expect.

The first is inside StopServices itself. Both steps share one try block, with CommViewModel.RabbitUpdate(false) first and the LightCtrl check after it. Any exception from the first call jumps straight to the catch, which writes a log line, and the second step is skipped. The two steps have nothing to do with each other, so a messaging fault has no business deciding whether a separate executable survives the program.

With values: suppose bStartLightCtrlExe is "1" and RabbitUpdate(false) throws because the connection is already broken. Under the present lines the log gets one "停止服务异常:" entry, KillExe("LightCtrl") is never reached, and the process then ends with LightCtrl still alive. Under the new lines the same entry is written, StopLightCtrl runs next, sees "1" and calls KillExe("LightCtrl"). If bStartLightCtrlExe is anything else, or systemParam is null, nothing is killed, either before or after.

The second situation is in Main. The shutdown mode is set to OnLastWindowClose just before the login window is created, so closing the last window makes app.Run return. After that call Main has nothing left to do and ends without touching StopServices. A user who closes the window instead of choosing exit therefore leaves a running LightCtrl behind, and the message service is never told to stop on this path. If that service holds a foreground thread, the process may even linger with no window, though whether it does still has to be checked.

The natural remedy is to call Exit once app.Run returns. Exit already logs, stops the services and ends the process, and it is what the exit screen calls, so both ways out become the same. I consider hooking the application's Exit event instead, but that would only cover the stopping and would leave the question of a lingering process open. I also decide against wrapping app.Run in a finally block: ending the process from there would hide an unhandled exception that today surfaces as a crash.

One effect of running after app.Run is that the dispatcher has already shut down. If RabbitUpdate tries to marshal something onto the UI thread at that point, it may well throw. This is another reason to separate the two steps: such a failure is logged, and the light-control program is still dealt with. Calling Exit there without the separation would risk carrying the first fault onto the new path.

The third situation is ReStart. It stops the services and then calls Process.Start on the entry assembly's location with no protection. If that throws, for instance a Win32Exception because the executable has been moved or is blocked, Environment.Exit(0) is not reached and the exception travels to the caller. The old instance is then still on screen, with messaging and light control already off, and it looks usable when it is not.

I see three ways to handle that. Starting the new instance before stopping the services would avoid the half-stopped state, but the old instance would then be killing LightCtrl by name while the new one is coming up, and it could hit a copy the new one has just launched. Turning the services back on after a failure would need start-up logic that does not belong here. Finishing what the user asked for, which is to leave, is the simplest outcome that is always consistent.

So the launch gets its own try. On failure the exception is logged under "重新启动失败:", a message box asks the user to open the program manually, and Environment.Exit(0) follows in every case. Taking the missing executable as the example: today the caller receives the exception and the window stays; afterwards the user reads the message, confirms it, and the process ends. The message matters, because otherwise the program would just vanish after a logout. When the launch succeeds, the order is still stop, start, exit, with no message.

For StopServices I prefer two small private methods, each with its own try, over two try blocks in a single body. Each method then carries one responsibility and its own failure handling, and StopServices reads as the list of what must be stopped. I keep the "停止服务异常:" prefix in both, since the full exception text with its stack trace already tells which step failed, and anyone searching the logs for that prefix still finds it. If both steps fail, there are now two entries rather than one.

The exit that precedes a system shutdown needs no change of its own, since it gains the separated steps through StopServices. It may happen that the services are stopped there and then the windows close as the session ends, which brings Main to Exit and stops them a second time. I accept that instead of adding an "already stopped" flag: such a flag would be wrong if the shutdown were cancelled and the services came back. A second RabbitUpdate(false) is probably harmless, and if it throws it is only logged.

The login view model has a log text of its own about an exit failure, so it probably has a separate way out, and I want to check that it does not conflict with Main now calling Exit. The comments need to follow as well: the class summary should mention what happens once the windows are closed, Exit should say that it serves this path too, and ReStart should state that the process ends even when the launch fails.

These methods rest on static calls and end the process, so an ordinary unit test cannot easily hold them; running the program as a child process is more realistic. The behaviour to pin down is that a throwing RabbitUpdate still lets LightCtrl be killed when bStartLightCtrlExe is "1", that closing the last window leaves neither LightCtrl nor the program's own process behind, and that a logout whose launch fails shows the message and then ends. A normal logout should still bring up exactly one new instance.

@@ -12,7 +12,8 @@
 namespace VelmeVel
 {
     /// <summary>
-    /// 程序入口：读取配置，检查本地数据库，然后打开登录窗口
+    /// 程序入口：读取配置，检查本地数据库，然后打开登录窗口；
+    /// 窗口全部关闭后停止服务并结束进程
     /// </summary>
     public static class Program
     {
@@ -80,16 +81,42 @@
             app.ShutdownMode = ShutdownMode.OnLastWindowClose;
             LoginView = new LoginView();
             app.Run(LoginView);
+
+            //直接关闭最后一个窗口时也会到这里，与选择退出一样停止服务
+            Exit();
         }
 
         /// <summary>
-        /// 停止消息服务和灯控程序
+        /// 停止消息服务和灯控程序：两者互不影响，一个停止失败仍会停止另一个
         /// </summary>
         private static void StopServices()
+        {
+            StopMessageService();
+            StopLightCtrl();
+        }
+
+        /// <summary>
+        /// 停止消息服务，失败时只记录日志
+        /// </summary>
+        private static void StopMessageService()
         {
             try
             {
                 CommViewModel.RabbitUpdate(false);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("停止服务异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 停止随程序启动的灯控程序，失败时只记录日志
+        /// </summary>
+        private static void StopLightCtrl()
+        {
+            try
+            {
                 if (CommBusiness.systemParam?.bStartLightCtrlExe == "1")
                 {
                     CommViewModel.KillExe("LightCtrl");
@@ -102,11 +129,12 @@
         }
 
         /// <summary>
-        /// 退出程序
+        /// 退出程序（选择退出，或窗口全部关闭后）
         /// </summary>
         public static void Exit()
         {
             Log4NetService.NotesToFile("Program.Exit");
+            //停止服务的异常只记录日志，不影响进程结束
             StopServices();
             Environment.Exit(0);
         }
@@ -121,13 +149,22 @@
         }
 
         /// <summary>
-        /// 注销：重新启动程序
+        /// 注销：重新启动程序。
+        /// 新进程启动失败时提示用户手动打开，当前进程仍然结束（此时服务已停止，不能继续使用）
         /// </summary>
         public static void ReStart()
         {
             Log4NetService.NotesToFile("Program.ReStart");
             StopServices();
-            Process.Start(Assembly.GetEntryAssembly().Location);
+            try
+            {
+                Process.Start(Assembly.GetEntryAssembly().Location);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("重新启动失败:" + ex.ToString());
+                System.Windows.MessageBox.Show("程序重新启动失败，请手动打开程序。");
+            }
             Environment.Exit(0);
         }
     }
